The currency check in the account-based GetTransactionType overload is hard to read. It uses string.Compare(...) != 0 twice, negated and packed into one long line. Its doc comment also has a typo and empty parameter descriptions. The region rule should read plainly, with identical results.

The overload that takes an IBankFeedAccount decides whether to use the AUD code ranges with a single expression. It combines two string.Compare calls with OrdinalIgnoreCase, each tested with != 0. To read it you have to know that Compare returns zero for equal strings. Then you negate each comparison in your head, and then see that the && of two "not equal" tests means "neither NZD nor NZ". The comment above spells out the rule, but the code does not. Compare also suggests an ordering is involved when only equality matters. The doc block adds to the confusion: "transation" is misspelled, and both parameter descriptions are empty. So the one member whose behaviour depends on the account's region does not say what decides it.

string.Equals with the same StringComparison.OrdinalIgnoreCase is the direct idiom for an equality test. I also want to pull the two checks into named locals, isCurrencyNzd and isCountryNz, so that isCurrencyAud becomes !isCurrencyNzd && !isCountryNz. That reads like the comment. I could instead write ToUpper() and == comparisons, but that allocates and depends on culture. I could also swap in a single Equals expression, but that keeps the double negative on one long line. Named locals are the clearest option. The existing comment stays accurate, so it can remain as it is.

Null handling must not change. string.Compare(null, "NZD", ...) returns a negative value, so a missing currency counts as "not NZD". string.Equals(null, "NZD", ...) returns false, which is the same outcome. A missing currency or country therefore still counts as AUD, as the comment promises. Ordinal case-insensitive equality matches exactly when ordinal case-insensitive Compare returns zero, so every input gives the same result. The shape of the method is unchanged, so callers passing an account compile and behave as before. A test should pin down four cases: both fields null, "nzd" in lower case, country "nz" with currency "AUD", and currency "AUD" with country "AU".

Two examples. With currency "nzd" and country "AU", today Compare returns 0, the first operand is false, and isCurrencyAud is false. With the new lines isCurrencyNzd is true, so isCurrencyAud is again false. With both fields null and transaction code 1, today both Compare results are non-zero, so isCurrencyAud is true and the code maps to DepositTransaction. With the new lines both Equals calls are false, so the result is again AUD and DepositTransaction.

@@ -62,16 +62,19 @@
 		}
 
 		/// <summary>
-		/// Get the transaction type based on transation code in csv format
+		/// Get the transaction type based on the transaction code in csv format, choosing the AUD or
+		/// non-AUD code ranges from the currency and country of the bank feed account.
 		/// </summary>
-		/// <param name="transactionCode"></param>
-		/// <param name="bankFeedAccount"></param>
-		/// <returns></returns>
+		/// <param name="transactionCode">Transaction Code to be converted to the categorised transaction type</param>
+		/// <param name="bankFeedAccount">Account whose currency and country decide between the AUD and non-AUD formats</param>
+		/// <returns>The transaction type that corresponding to the input transaction code</returns>
 		public BankFeedTransactionType GetTransactionType(int? transactionCode, IBankFeedAccount bankFeedAccount)
 		{
 			// The account is treated as AUD unless its currency is NZD or its country is NZ, both
 			// compared case-insensitively. A missing currency or country therefore counts as AUD.
-			bool isCurrencyAud = string.Compare(bankFeedAccount.BankCurrencyCode, "NZD", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(bankFeedAccount.CountryCode, "NZ", StringComparison.OrdinalIgnoreCase) != 0;
+			bool isCurrencyNzd = string.Equals(bankFeedAccount.BankCurrencyCode, "NZD", StringComparison.OrdinalIgnoreCase);
+			bool isCountryNz = string.Equals(bankFeedAccount.CountryCode, "NZ", StringComparison.OrdinalIgnoreCase);
+			bool isCurrencyAud = !isCurrencyNzd && !isCountryNz;
 			return GetTransactionType(transactionCode, isCurrencyAud);
 		}
 	}
